The crane's engine sound follows the HUD slider, not the crane. When the slider is released, the stop sound plays at once while the arm visibly keeps turning for a moment. During a lift, rotation is locked, yet holding the slider still runs the engine with nothing moving. Near a rotation limit the sound cuts out before the arm has come to rest. The engine also sounds the same at every speed. The sound should start, run and stop with the arm's real rotation, and it should rise and fall with how fast the arm turns.

Right now `UpdateEngineSound` decides whether the engine plays from two inputs. The first is `_requestedMovement`, which `OnRotationValueChanged` sets from the slider and `OnSliderDragEnd` resets to 0. The second is `_isAtRotationLimit`. Neither input says whether the rotation transform is actually moving. `DoCraneRotation` moves a target angle and then slerps `craneRotationTransform.localRotation` toward it with `Time.deltaTime * 6`, so the visible arm always trails the target. The audio is tied to the input while the picture is tied to the eased transform, and the two drift apart.

I see three cases where this shows. The first is release. `_requestedMovement` drops to 0 in the same frame, `IsSpeedValueCloseToZero` is true, and the stop clip plays at once while the arm is still easing out its lag. The second is the lift. `StartCraneRoutine` sets `_rotationLocked`, and `DoCraneRotation` then skips the whole rotation block. `UpdateEngineSound` is still called outside that block and still checks only the slider. `_isAtRotationLimit` also keeps whatever value it had on the last unlocked frame. So a held slider runs the engine over a crane that does not turn. The third is the limits. `_isAtRotationLimit` is computed before the clamp, so it goes true the moment the input pushes past a limit, and the engine is silenced while the transform still slerps the last few degrees onto the clamped target. On top of all this the source plays at a single pitch and volume whatever the speed.

The class already hints at the intended fix. `IsAngularVelocityCloseToZero` exists and is never called, and it is the natural test for "the arm is at rest". So I want to measure how fast the rotation transform really turns each frame and drive the engine from that.

I measure from the local yaw, because `DoCraneRotation` writes `localRotation`. Each frame I compare `localEulerAngles.y` with the previous frame's value using `Mathf.DeltaAngle` and divide by `Time.deltaTime`. Euler angles come back in 0 to 360, and with the default limits of -100 to 100 the arm crosses 0. A plain subtraction would read a step from 359 to 1 as a 358-degree jump, and `DeltaAngle` gives 2 instead. A frame with no elapsed time keeps the last reading rather than dividing by zero. The previous yaw is seeded in `Start` from the transform's pose, so the first frame does not read a spawn rotation as a jump.

I call the measurement in `DoCraneRotation` after the lock block and just before `UpdateEngineSound`, so it runs even while rotation is locked. That matters: a locked crane reads a velocity of 0 and stays silent. If a subclass ever turns the arm inside its routine, the engine would follow that too.

The raw velocity is in degrees per second. The existing threshold of ±0.01 in `IsAngularVelocityCloseToZero` would be far too strict for that unit, because the slerp's exponential tail would keep the engine humming for well over a second. So I normalise the speed against what counts as full speed. `Mathf.LerpAngle(a, a + c, t)` for small `c` is `a + c·t`, so the target advances by `|_requestedMovement| · rotationSpeedModifier · 4` degrees per second. The 4 is a bare literal inside the lerp call today. I turn it into a named constant and use that in the lerp too, so full speed is derived from the same number that sets the speed. With the default modifier of 20 this gives 80 degrees per second for a requested movement of 1. The slider probably tops out at ±1. If it goes further, `Clamp01` simply holds the load at 1. A zero modifier is guarded with a tiny floor so nothing divides by zero.

Another option is to keep the slider logic and add a timer after release. That would only guess at the lag, and it would do nothing for the locked case or the limit case. Reading the transform covers all three with one rule. The rule also needs nothing from the subclasses, which override `CraneRoutine` and `DoCranePickup`, plus `Start` in `CraneSmall`, which calls `base.Start()`.

For the character of the sound I keep a smoothed engine load that eases toward the normalised speed at a configurable rate. Pitch and volume are lerped from that load. The range runs from inspector minimums up to a maximum pitch and the source's own volume. Both are multiplied by the pitch and volume the `AudioSource` had at `Start`, so a designer's mix on the source is respected. The load resets to 0 when the engine starts, so it spins up from a low note. `Mathf.Lerp` clamps its t, so a long frame cannot overshoot.

There is a catch with the stop clip. `PlayOneShot` is affected by the source's pitch and volume. If I left the source at the low load it had reached while settling, the stop sound would play quiet and deep. So when the engine stops, I restore the base pitch and volume before `PlayOneShot`. There is a second catch. The present code does not call `Play` while `isPlaying` is still true, and that may include the time the one-shot is sounding. So I only modulate pitch and volume while `_isCraneEngineStopped` is false, which keeps the stop clip untouched if the arm starts moving during it. The once-per-stop flag is otherwise used as before. `OnGameStateChanged` also has to reset the load, the flag and the source's pitch and volume when it stops the engine on leaving play mode. Otherwise the source could be left at a modulated pitch.

`_isAtRotationLimit` is protected and subclasses might read it, so I keep computing it exactly as now. It simply no longer feeds the sound, and its comment about silencing the engine must change, because that would become false. The engine still goes quiet at a limit, but it does so because the transform stops turning once it reaches the clamped target.

Here is one example. With the slider held at 0.5 and the modifier at 20, the target advances 40 degrees per second. The arm settles to the same speed and trails the target by about 40/6, roughly 6.7 degrees. Today the engine plays at its fixed pitch, and on release the stop clip fires in the same frame. With the new behaviour the normalised speed is 0.5, so with the default range of 0.85 to 1.15 the pitch settles at 1.0 times the base pitch, and the volume at 0.8 times the base volume. After release the velocity decays roughly as 40·e^(-6t). It falls under the threshold of 0.01 × 80 = 0.8 degrees per second after about ln(50)/6 ≈ 0.65 s, and that is when the stop clip plays, as the arm comes to rest.

A second example is a lift started with the slider pinned at 1. Today `_requestedMovement` is 1 and the limit flag is stale, so the engine plays for the whole routine. With the new behaviour the yaw does not change, the velocity reads 0, and the engine stays silent, or stops with its clip if it was running when the lock began.

A test should hold a crane at a constant requested movement and check that the engine plays with a pitch that rises with speed. It should check that the stop clip plays only after the transform's yaw has settled, not in the frame the slider is released. It should check that a locked crane never starts the engine however the slider is set. It should check that a crane turning across 0 degrees reads a small velocity, not a spike. And it should check that pitch and volume are back at their starting values whenever the engine is stopped, either by settling or by leaving play mode.

@@ -48,12 +48,38 @@
 	public AudioClip engineStopSound;
 	protected bool _isAtRotationLimit;
 
+	// Engine pitch multipliers used while the crane barely turns and while it turns at full speed.
+	public float engineMinPitch = 0.85f;
+	public float engineMaxPitch = 1.15f;
+	// Engine volume multiplier used while the crane barely turns; full speed uses the source's own volume.
+	public float engineMinVolume = 0.6f;
+	// How quickly pitch and volume follow changes in rotation speed.
+	public float engineResponse = 5f;
+
+	// How many times per second the target angle advances by the current speed step.
+	protected const float TargetAngleSpeedFactor = 4f;
+
+	protected float _previousYaw;
+	protected float _angularVelocity;
+	protected float _engineLoad;
+	protected float _engineBaseVolume = 1f;
+	protected float _engineBasePitch = 1f;
+
 	protected virtual void Start()
 	{
 		// Stored as a reciprocal so that later code can multiply instead of divide.
 		magnetMaxDistanceDivisor = 1 / magnetMaxDistance;
 		MissionManager.AddPartToMissionTargetQueue(part);
 
+		// Measure from the pose the crane starts in, so the first frame does not read as a jump.
+		_previousYaw = craneRotationTransform.localEulerAngles.y;
+
+		if(engineAudioSource != null)
+		{
+			_engineBaseVolume = engineAudioSource.volume;
+			_engineBasePitch = engineAudioSource.pitch;
+		}
+
 		GameEventManager.onSwitchedGameStateEvent += OnGameStateChanged;
 	}
 
@@ -178,10 +204,10 @@
 
 			// This advances the target by step × deltaTime × 4 each frame, which at 60 fps is
 			// about -0.67 degrees for a step of -10.
-			_targetAngle = Mathf.LerpAngle(_targetAngle, _targetAngle + _currentAngle, Time.deltaTime * 4);
-
-			// Checked before clamping, so it is true only while the input pushes past a limit, and
-			// it silences the engine there.
+			_targetAngle = Mathf.LerpAngle(_targetAngle, _targetAngle + _currentAngle, Time.deltaTime * TargetAngleSpeedFactor);
+
+			// Checked before clamping, so it is true only while the input pushes past a limit. The
+			// engine goes quiet there on its own once the transform stops turning at the clamped target.
 			_isAtRotationLimit = _targetAngle < limits.x || _targetAngle > limits.y;
 
 			_targetAngle = Mathf.Clamp(_targetAngle, limits.x, limits.y);
@@ -193,17 +219,43 @@
 			craneRotationTransform.localRotation = craneRotation;
 		}
 
+		MeasureAngularVelocity();
 		UpdateEngineSound();
 	}
 
+	protected void MeasureAngularVelocity()
+	{
+		float yaw = craneRotationTransform.localEulerAngles.y;
+
+		// A frame without elapsed time, such as while paused, keeps the last reading.
+		if(Time.deltaTime > 0f)
+		{
+			// DeltaAngle keeps the reading small when the yaw wraps between 359 and 0 degrees.
+			_angularVelocity = Mathf.DeltaAngle(_previousYaw, yaw) / Time.deltaTime;
+		}
+
+		_previousYaw = yaw;
+	}
+
+	// Rotation speed, in degrees per second, that counts as full engine load: the rate at which the
+	// target angle advances for a requested movement of 1.
+	protected float GetFullSpeedAngularVelocity()
+	{
+		return Mathf.Max(Mathf.Abs(rotationSpeedModifier) * TargetAngleSpeedFactor, 0.0001f);
+	}
+
 	void OnGameStateChanged(GameState oldState, GameState newState)
 	{
 		if(engineAudioSource != null)
 		{
-			// Leaving play mode stops the engine loop.
+			// Leaving play mode stops the engine loop and restores the source's own pitch and volume.
 			if(newState != GameState.PlayMode)
 			{
 				engineAudioSource.Stop();
+				_isCraneEngineStopped = true;
+				_engineLoad = 0f;
+				engineAudioSource.pitch = _engineBasePitch;
+				engineAudioSource.volume = _engineBaseVolume;
 			}
 		}
 	}
@@ -212,16 +264,27 @@
 	{
 		if(engineAudioSource != null)
 		{
-			// Sound plays only while movement is requested and the crane is not pressing against a
-			// limit.
-			bool shouldPlaySound = !IsSpeedValueCloseToZero(_requestedMovement) && !_isAtRotationLimit;
+			// Sound follows how fast the crane actually turns, so it keeps running while the rotation
+			// eases out after the slider is released, and stays silent while the rotation is locked or
+			// the crane rests against a limit.
+			float normalizedSpeed = Mathf.Clamp01(Mathf.Abs(_angularVelocity) / GetFullSpeedAngularVelocity());
+			bool shouldPlaySound = !IsAngularVelocityCloseToZero(normalizedSpeed);
 
 			if(shouldPlaySound)
 			{
 				if(!engineAudioSource.isPlaying)
 				{
 					_isCraneEngineStopped = false;
+					_engineLoad = 0f;
 					engineAudioSource.Play();
+				}
+
+				// Only the running engine loop is modulated, never a stop clip that is still sounding.
+				if(!_isCraneEngineStopped)
+				{
+					_engineLoad = Mathf.Lerp(_engineLoad, normalizedSpeed, Time.deltaTime * engineResponse);
+					engineAudioSource.pitch = _engineBasePitch * Mathf.Lerp(engineMinPitch, engineMaxPitch, _engineLoad);
+					engineAudioSource.volume = _engineBaseVolume * Mathf.Lerp(engineMinVolume, 1f, _engineLoad);
 				}
 			}
 			else
@@ -232,6 +295,11 @@
 					_isCraneEngineStopped = true;
 					engineAudioSource.Stop();
 
+					// Restore the source so the stop clip plays at its usual pitch and volume.
+					_engineLoad = 0f;
+					engineAudioSource.pitch = _engineBasePitch;
+					engineAudioSource.volume = _engineBaseVolume;
+
 					engineAudioSource.PlayOneShot(engineStopSound);
 				}
 			}
